Every Grid setter raises PropertyChanged the moment its value differs. While a refresh assigns a new snapshot property by property, listeners are therefore called on a half-updated grid, for example with the new owner name beside the old owner Steam id. Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate, which may be nested. Events wait until the outermost EndUpdate, then come once per changed property, in order of first change. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside such a pair must notify exactly as today.

Each notifying property on Grid follows the same pattern today: the setter compares the backing field with the incoming value, stores it when the two differ, and calls NotifyPropertyChanged at once. That suits a single assignment. It is weaker when a whole snapshot arrives, because the object passes through a series of mixed states and announces each one to whoever is listening.

The comment on OwnerSteamId already admits the consequence: the id and OwnerDisplayName are set and notified separately, so the two can disagree until both are assigned. A handler that reacts to one of them by reading the other gets a pair that never existed on the server. The same holds for any combination a handler might read together, such as LinearSpeed with Position or BlocksCount with PCU.

This is how the class is really used. The refresh in RemoteClientControl copies values from a result onto an existing grid one property at a time, with OwnerDisplayName assigned before OwnerSteamId. So the window in which the two disagree opens whenever both change in a refresh.

Take a grid whose owner is 1001 with the name "OwnerA", refreshed to 2002 and "OwnerB", name first. Under the present setters, assigning the name raises PropertyChanged for OwnerDisplayName immediately, and a handler reading both properties sees "OwnerB" with 1001. Only after the second assignment does it get "OwnerB" with 2002. With the two assignments between BeginUpdate and EndUpdate, nothing is raised in between. EndUpdate then raises OwnerDisplayName followed by OwnerSteamId, and during both events the handler reads "OwnerB" with 2002.

The cause is that the decision to store and the decision to announce are fused in eleven separate places. To hold events back, every setter has to go through one common point that knows whether an update is in progress. I therefore want a single private helper that stores the value, and then either notifies or remembers the property name. Leaving even one setter on the direct call would let that property break out of the group, so all eleven move together. EntityId raises nothing today and needs no part in this.

The comparison itself should stay in each property. A generic helper could use the default equality comparer, but that is not quite the same as the inequality operator written there now. For a float that is not a number, the operator reports a difference every time, while the default comparer treats two such values as equal. For Position, the result depends on how that type defines its operator and its Equals, which would have to be checked. Passing the outcome of the existing comparison into the helper avoids both questions: the operator is still the one each property uses today, so what counts as a change does not move.

I prefer a begin and end pair over the alternatives. A method that takes a whole Grid and copies it would fix which properties belong to a refresh, and the caller may well want to choose that. The platform's IEditableObject looks close, but bound grid controls call it themselves when a user edits a row, so implementing it would bring in cancel semantics and calls that nobody asked for. BeginUpdate and EndUpdate are names that Windows Forms programmers already know from list controls, and they leave the caller in charge of the grouping.

Another possibility is to raise a single event with an empty property name at the end, meaning that everything changed. That is cheaper, but handlers that test for a specific name would silently stop reacting. Raising one event for each property that changed keeps such handlers working. It also means the number of events drops only when a property changes more than once within the group; the gain here is consistency, not volume.

Pending names belong in a list that keeps the order of first change and refuses duplicates. At most eleven names can ever be in it, so a linear search is perfectly adequate. If Mass goes from 10 to 20 and then to 30 inside one group, the present setter raises two events, while the grouped form raises one, at which point Mass reads 30. If Mass goes from 10 to 20 and back to 10, one event is still raised, because both assignments were changes. That event is redundant but harmless, and avoiding it would mean remembering the starting values as well.

Nesting matters because a method that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no open group is a programming mistake. Ignoring it would hide a mismatched pair, and letting the counter go negative would make a later BeginUpdate fail to hold anything correctly, so it throws InvalidOperationException and leaves the counter untouched.

Handlers may run arbitrary code while the held events go out, including setting properties or opening a group on the same grid. The pending names therefore have to be copied out and the list cleared before the first event is raised. By then the depth is already zero, so a plain assignment inside a handler notifies directly, and a new group starts with an empty list. If a handler throws, the exception leaves EndUpdate and the remaining names of that group are not raised. A caller that could fail between the two calls should put EndUpdate in a finally block, otherwise the grid stays silent.

Only the events are held, not the values. Inside a group a getter returns the newly assigned value straight away, which keeps a sequence of assignments and reads intuitive. DistanceToPlayer still rounds on read and still compares the unrounded value on write, so a move from 1234.56 to 1234.61 still counts as a change although both read as 1234.6. Nothing here makes the class safe to use from several threads; events are raised on whichever thread calls the outermost EndUpdate.

Existing callers need no change. With no group open the depth is zero, and the helper stores the value and notifies immediately, which is the present behaviour. The power switch code, which sets IsPowerSwitchOn to true on a grid, gets its event at the same moment as now. The refresh benefits only once it wraps its assignments in the pair, which is a separate step in that other code. The header comment and the remark on OwnerSteamId should also mention the pair, since the remark would otherwise describe an unavoidable disagreement.

A test should first pin the ungrouped case: one event per differing assignment, none for an equal one. Next comes the owner example, with a handler that records both owner properties at each event and must never record the mixed pair. After that I would check that a repeated change to Mass gives one event, that names arrive in the order of first change, that an inner EndUpdate raises nothing, and that an unmatched EndUpdate throws. Finally, every notifying property should be assigned once inside a group and checked for silence until the end, because that is what catches a setter left on the direct path.

@@ -1,7 +1,8 @@
 /*
  * Grid snapshots for a list view: every property except EntityId has a backing field and a setter
  * that stores the value and raises PropertyChanged only when it differs, so repeated refreshes
- * with identical data raise no events. DistanceToPlayer is the one property whose getter reshapes
+ * with identical data raise no events. BeginUpdate and EndUpdate hold those events back while a
+ * group of values is assigned. DistanceToPlayer is the one property whose getter reshapes
  * the stored value. WorldGrids carries the list and WorldGridsResponse adds the response metadata.
  */
 using System;
@@ -39,6 +40,73 @@
         int m_PCU;
 
         /// <summary>
+        /// Number of BeginUpdate calls still open; notifications are held while it is above zero.
+        /// </summary>
+        int m_updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while held, each once, in the order of first change.
+        /// </summary>
+        readonly List<string> m_heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but PropertyChanged waits for
+        /// the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises PropertyChanged once for every
+        /// property that changed, when all of the new values can already be read.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, since a handler may start a group of its own on this grid.
+            string[] propertyNames = m_heldNotifications.ToArray();
+            m_heldNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common path of all notifying setters. Each property passes the result of its own
+        /// comparison, so the type of the value decides what counts as a change.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            if (m_updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!m_heldNotifications.Contains(propertyName))
+            {
+                m_heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Hidden from generated columns but kept as the identifier; setting it raises no
         /// notification.
         /// </summary>
@@ -49,14 +117,9 @@
         public string DisplayName 
         { 
             get { return m_displayName; }
-            set { 
-                // Ordinal string comparison: an equal string raises nothing, while null versus
-                // empty counts as a change.
-                if (m_displayName != value) {
-                    m_displayName = value;
-                    NotifyPropertyChanged("DisplayName");
-                }
-            }
+            // Ordinal string comparison: an equal string raises nothing, while null versus
+            // empty counts as a change.
+            set { SetAndNotify(ref m_displayName, value, m_displayName != value, "DisplayName"); }
         }
 
         /// <summary>
@@ -66,28 +129,14 @@
         public string GridSize
         {
             get { return m_gridSize; }
-            set
-            {
-                if (m_gridSize != value)
-                {
-                    m_gridSize = value;
-                    NotifyPropertyChanged("GridSize");
-                }
-            }
+            set { SetAndNotify(ref m_gridSize, value, m_gridSize != value, "GridSize"); }
         }
 
         [DisplayName("Blocks")]
         public int BlocksCount
         {
             get { return m_blocksCount; }
-            set
-            {
-                if (m_blocksCount != value)
-                {
-                    m_blocksCount = value;
-                    NotifyPropertyChanged("BlocksCount");
-                }
-            }
+            set { SetAndNotify(ref m_blocksCount, value, m_blocksCount != value, "BlocksCount"); }
         }
 
         /// <summary>
@@ -96,41 +145,20 @@
         public float Mass
         {
             get { return m_mass; }
-            set
-            {
-                if (m_mass != value)
-                {
-                    m_mass = value;
-                    NotifyPropertyChanged("Mass");
-                }
-            }
+            set { SetAndNotify(ref m_mass, value, m_mass != value, "Mass"); }
         }
 
         public Position Position
         {
             get { return m_position; }
-            set
-            {
-                if (m_position != value)
-                {
-                    m_position = value;
-                    NotifyPropertyChanged("Position");
-                }
-            }
+            set { SetAndNotify(ref m_position, value, m_position != value, "Position"); }
         }
 
         [DisplayName("Speed")]
         public float LinearSpeed
         {
             get { return m_linearSpeed; }
-            set 
-            { 
-                if (m_linearSpeed != value)
-                {
-                    m_linearSpeed = value;
-                    NotifyPropertyChanged("LinearSpeed");
-                }
-            }
+            set { SetAndNotify(ref m_linearSpeed, value, m_linearSpeed != value, "LinearSpeed"); }
         }
 
         /// <summary>
@@ -144,74 +172,40 @@
             // unrounded value, so going from 1234.56 to 1234.61 still notifies although both read
             // as 1234.6.
             get { return (float)Math.Round(m_distanceToPlayer, 1); }
-            set
-            {
-                if (m_distanceToPlayer != value)
-                {
-                    m_distanceToPlayer = value;
-                    NotifyPropertyChanged("DistanceToPlayer");
-                }
-            }
+            set { SetAndNotify(ref m_distanceToPlayer, value, m_distanceToPlayer != value, "DistanceToPlayer"); }
         }
 
         /// <summary>
         /// Hidden from display; the visible owner column is OwnerDisplayName, which is set and
-        /// notified separately, so the two can disagree until both are assigned.
+        /// notified separately, so the two can disagree until both are assigned. Assign them
+        /// between BeginUpdate and EndUpdate to keep listeners from being notified in that state.
         /// </summary>
         [Browsable(false)]
         public long OwnerSteamId 
         {
             get { return m_ownerSteamId; }
-            set 
-            { 
-                if(m_ownerSteamId != value)
-                {
-                    m_ownerSteamId = value;
-                    NotifyPropertyChanged("OwnerSteamId");
-                }
-            }
+            set { SetAndNotify(ref m_ownerSteamId, value, m_ownerSteamId != value, "OwnerSteamId"); }
         }
 
         [DisplayName("Owner")]
         public string OwnerDisplayName
         {
             get { return m_ownerDisplayName; }
-            set
-            {
-                if (m_ownerDisplayName != value)
-                {
-                    m_ownerDisplayName = value;
-                    NotifyPropertyChanged("OwnerDisplayName");
-                }
-            }
+            set { SetAndNotify(ref m_ownerDisplayName, value, m_ownerDisplayName != value, "OwnerDisplayName"); }
         }
 
         [DisplayName("Power Switch")]
         public bool IsPowerSwitchOn
         {
             get { return m_isPowerSwitchOn; }
-            set
-            {
-                if (m_isPowerSwitchOn != value)
-                {
-                    m_isPowerSwitchOn = value;
-                    NotifyPropertyChanged("IsPowerSwitchOn");
-                }
-            }
+            set { SetAndNotify(ref m_isPowerSwitchOn, value, m_isPowerSwitchOn != value, "IsPowerSwitchOn"); }
         }
 
         [DisplayName("PCU")]
         public int PCU
         {
             get { return m_PCU; }
-            set
-            {
-                if (m_PCU != value)
-                {
-                    m_PCU = value;
-                    NotifyPropertyChanged("PCU");
-                }
-            }
+            set { SetAndNotify(ref m_PCU, value, m_PCU != value, "PCU"); }
         }
     }
 
